A property can be marked for inclusion in the string dictionary, but the mark cannot say which serializer converts its value. The attribute takes a serializer only as a live object, and C# does not allow such an object as an attribute argument, so the option is out of reach in the one place it is meant for. Let a property name its own serializer where it is marked, with or without the on/off flag. A type that cannot serve as a serializer should fail, when first needed, with an error naming the type and the property. Existing marks must behave as they do now.

The attribute holds a PropertySerializer in _serializer and runs every conversion through it: Serialize passes the property's value to it, and Deserialize passes it the stored string with prop.PropertyType. The constructor that sets this field takes the serializer as an object. That looks like a per-property choice, but C# limits attribute arguments to constants, typeof expressions and arrays of those. Nobody can write a freshly built serializer between the square brackets, so the parameter only helps code that builds the attribute by hand with new.

The program does not seem to work that way. The dictionary serializer obtains the attribute through Attribute.GetCustomAttribute and then calls attribute.Serialize and attribute.Deserialize on the result, so what matters is what can be written on the property. A property that needs its own text form, say a date that should be stored without a time, has no way to ask for it at the point where it is marked.

A Type is the natural thing to accept, because typeof is legal in an attribute and points at a real class that the compiler checks for existence. A string holding a class name would also be legal, but a rename would break it silently and it would need assembly lookup. A settable serializer property would not help either, since named attribute arguments obey the same limits as positional ones. So I add two constructors that take a Type, one alone and one with shouldSerialize, matching the existing parameter order of serializer first and flag second. The object-taking constructor stays, because code that calls it directly is still valid.

The next question is when to create the instance. Doing it in the constructor would be shorter, but any failure would then surface while the attribute is being read, at a point where the attribute does not know which property it sits on. Serialize and Deserialize both receive the PropertyInfo, so creating the serializer there lets the error name the property. It also respects the flag: both methods test _shouldSerialize before anything else, so a disabled property never builds a serializer given by type. I therefore store the type in _serializerType and let a small GetSerializer method fill _serializer on first use and reuse it afterwards.

Two mistakes deserve a clear message. The first is a type that has nothing to do with PropertySerializer, which typeof happily allows; I test that with IsAssignableFrom before creating anything. The second is a proper serializer type that cannot be constructed, because it is abstract or has no public parameterless constructor. Activator.CreateInstance reports those through MemberAccessException or a class derived from it, so I catch that base class and rethrow an InvalidOperationException with the original as its inner exception. If the serializer's own constructor throws, I let that exception pass, as it describes a different fault and already carries its cause.

Take a DateTime property named Due holding 5 April 2013, and a hypothetical ShortDateSerializer with a parameterless constructor that writes dates as 2013-04-05. Today, marking Due with new ShortDateSerializer() does not compile, and typeof(ShortDateSerializer) does not compile either, as no constructor takes a Type. With the new constructors the typeof form compiles, Serialize creates the serializer and the dictionary receives the key Due with the value 2013-04-05. Deserialize then hands that same string to a ShortDateSerializer together with typeof(DateTime) and assigns what comes back.

For the failing side, suppose Due is marked with typeof(string). The compiler accepts it, and Serialize throws an InvalidOperationException reading "Serializer type System.String on property Due is not a PropertySerializer." The exception is raised before the property's getter runs, because the serializer is fetched first, and before the dictionary is touched. In Deserialize the serializer is fetched only once a stored string for the property has been found, so a bad type stays unnoticed there while the key is absent. I accept that, since there is nothing to convert in that case.

Null needs a moment's thought. A null serializer object today ends in a NullReferenceException at the conversion, and GetSerializer keeps that: with no type set it simply returns the field. A null Type ends the same way. The one source-level effect of the new overloads is that a bare null literal as the serializer argument, with or without the flag, becomes ambiguous between the two reference types. Such an attribute could never convert anything while enabled, so I do not consider that a use worth protecting.

Concurrency does not call for a lock. If two threads used one attribute instance at the same moment, each might create a serializer and one would win the field; both would be of the same type and give equivalent results, assuming the serializer keeps no state of its own. The dictionary key, the overwrite of an existing entry and the strings produced for a serializer passed as an object are unaffected, so data already stored stays readable.

A test should mark a property with a custom serializer type and check both the stored string and the round trip. It should also check that the two-argument form with false leaves the dictionary alone even when the type is unsuitable, that an unrelated type and a type without a parameterless constructor each throw InvalidOperationException with the property name in the message, and that an attribute built with a serializer object still uses exactly that object. The descriptive comment at the top also needs to mention that the serializer may be given by type and is created on first use.

@@ -3,6 +3,8 @@
  * values through a PropertySerializer. Serialize reads the property from the given object and
  * stores the converted string, while Deserialize converts the stored string back and assigns it to
  * the property. When constructed with shouldSerialize false, both methods do nothing.
+ * The serializer can be given as an instance or, for use in attribute syntax, as a type that is
+ * instantiated when the first value is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,29 @@
             _serializer = serializer;
             _shouldSerialize = shouldSerialize;
         }
+
+        /// <summary>
+        /// Selects the serializer by type, since an instance cannot be written as an attribute
+        /// argument. The type must be a concrete PropertySerializer with a public parameterless
+        /// constructor.
+        /// </summary>
+        public PropertySerializationIncludeAttribute(Type serializerType)
+            : this(serializerType, true)
+        {
+        }
+
+        public PropertySerializationIncludeAttribute(Type serializerType, bool shouldSerialize)
+        {
+            _serializerType = serializerType;
+            _shouldSerialize = shouldSerialize;
+        }
         
         #endregion
         
         #region Private Fields
         
         private PropertySerializer _serializer;
+        private Type _serializerType;
         private bool _shouldSerialize;
         
         #endregion
@@ -56,7 +75,7 @@
             if (_shouldSerialize)
             {
                 var prop_name = prop.Name;
-                var prop_value = _serializer.Serialize(prop.GetValue(data, null));
+                var prop_value = GetSerializer(prop).Serialize(prop.GetValue(data, null));
         
                 // An existing entry is overwritten instead of calling Add, which would throw on a
                 // duplicate key.
@@ -81,12 +100,48 @@
                 {
                     var jsonData = properties[prop.Name];
                     // The stored string is converted to the property's declared type.
-                    var deserialized = _serializer.Deserialize(jsonData, prop.PropertyType);
+                    var deserialized = GetSerializer(prop).Deserialize(jsonData, prop.PropertyType);
                     prop.SetValue(data, deserialized, null);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private PropertySerializer GetSerializer(PropertyInfo prop)
+        {
+            // A serializer given by type is created on first use, where the property is known.
+            if (_serializer == null && _serializerType != null)
+            {
+                _serializer = CreateSerializer(prop);
+            }
+            return _serializer;
+        }
+
+        private PropertySerializer CreateSerializer(PropertyInfo prop)
+        {
+            if (!typeof(PropertySerializer).IsAssignableFrom(_serializerType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Serializer type {0} on property {1} is not a PropertySerializer.",
+                    _serializerType.FullName, prop.Name));
+            }
+
+            try
+            {
+                return (PropertySerializer)Activator.CreateInstance(_serializerType);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Raised for abstract types and for a missing public parameterless constructor.
+                throw new InvalidOperationException(string.Format(
+                    "Serializer type {0} on property {1} must be a concrete class with a public parameterless constructor.",
+                    _serializerType.FullName, prop.Name), ex);
+            }
+        }
+
+        #endregion
     }
 }
